The event panel makes one card for every event that has a next occurrence. With a long schedule the list grows past the space the panel has, and the events that matter most (the soonest ones) sit among many that are hours or days away. I want an optional limit on how many cards are shown. With a limit, only the soonest events get cards and a short line below them counts the events left out. Urgent cards must keep pulsing smoothly while that count changes. Existing code that builds the panel must keep working unchanged, with no limit.

Right now Atualizar makes a Posicao for every event whose ProximoHorario is not null, sorts them by Segundos and uses all of them. The signature is one line per position, the key followed by "|" or "|!". The rebuild branch makes a card for each position. Nothing caps the count, so the StackPanel holds as many borders as the fetched list has events with a next occurrence. The soonest events are always on top because of the sort, but nothing stops the panel from growing to fill, or overflow, whatever hosts it.

The trim belongs after the OrderBy and before the signature is built. Sorting first keeps the soonest events, which is the point of the feature. Building the signature from the trimmed list means the rebuild and the else branch both see the same positions, so the existing reasoning in the else branch still holds. That branch relies on every key in posicoes having been stored in _cards at the last rebuild, and the trim is applied the same way on every tick. I count the dropped positions into a local ocultos and use Take(_maxCards). System.Linq is already imported. A limit of zero or less means no limit, and the comparison is strictly posicoes.Count > _maxCards. If the count equals the limit, nothing is hidden and no count line appears.

The subtle part is how the hidden events reach the signature. If I appended the hidden count to it, any change in that number would force a full rebuild. That would clear the panel and restart every pulse animation. The comments in Atualizar make clear that avoiding exactly that is why the signature leaves out plain seconds. Events can drop out of the hidden tail, for example when ProximoHorario stops returning a time, without anything visible changing. So the signature only records whether something is hidden, as a final "+" line. The number itself is rewritten in the else branch, the same way the countdown texts are. The "+" line cannot be confused with an event line, because every event line ends in "|" or "|!".

The count line is a TextBlock kept in a new field, _maisTb. The rebuild branch sets it after the card loop: a fresh line when ocultos is positive, null otherwise. It is added to the container last, so it sits below the final card. In the else branch, an equal signature guarantees the line exists exactly when ocultos > 0, so a null check is enough before setting its Text. _maisTb is reassigned on every rebuild, in the same branch as _cards.Clear() and _container.Children.Clear(), so a stale line can never be written to after it has left the panel.

Here is an example. Take five events named A through E, at 40, 200, 900, 4000 and 90000 seconds, with a limit of 3. Today the panel shows five cards and the signature is "A|!\nB|!\nC|\nD|\nE|". With the limit it shows A, B and C, followed by a line reading "+2 eventos", and the signature is "A|!\nB|!\nC|\n+". On a later tick, suppose E no longer has a next occurrence. The signature stays "A|!\nB|!\nC|\n+", the A and B borders and their pulses stay as they are, and the line changes to "+1 evento". If D then disappears as well, ocultos drops to 0, the "+" line leaves the signature, and that one rebuild removes the count line.

For the API I am adding a second constructor that takes maxCards. The existing three-argument constructor chains to it with 0. I prefer this to an optional parameter on the existing constructor. An optional parameter keeps source compatibility, but it changes the compiled signature that any already-built caller binds to. An overload leaves every current call, compiled or not, meaning exactly what it means today. I also rejected a settable property. The limit is read on every tick, and changing it mid-run would need a forced rebuild through _arranjo. Making _maxCards readonly, like _container, _url and _fonte, removes that whole question.

The count line is styled like the rest of the dark gold theme. It uses _fonte, a smaller size than the timer text, SemiBold, and the same amber tones as the normal timer foreground at reduced alpha. Its bottom margin of 5 matches the spacing between cards. The text is Portuguese to match the rest of the class: "+1 evento" for one and "+N eventos" otherwise. The wording lives in a static TextoMais, so the creation path and the per-tick update cannot drift apart.

There is one edge case about urgency. Because positions are sorted ascending by Segundos, every hidden event is at least as far away as the last visible card. An urgent event can therefore only be hidden if every visible card is already urgent and red. That makes it reasonable for the count line not to carry an urgency marker of its own, and it keeps the signature from needing more than the single "+".

Some comments become false and need mending. The doc comment on _cards says its keys are exactly the keys of the arrangement in _arranjo. That is no longer literally true once the arrangement can end with a "+" line that names no event, so I am rewording it to speak of event keys. The comment above the signature describes "one line per event". It now has to say that only shown events get a line, that a final "+" line marks hidden events, and that the hidden count is left out. The file header says one card per event, so it gets a sentence about the optional limit. The comment on the old constructor gains a note that it shows everything.

Behaviour without a limit is unchanged. With _maxCards at 0 the trim block is skipped, ocultos stays 0, no "+" is appended, _maisTb stays null, and the else branch's extra check does nothing. The signature string, the cards and their order are exactly what they are today.

A test should pin down several things. With a limit of 2 and three events, the container holds three children: two card borders and then the count line reading "+1 evento". With a limit of 0, or a limit equal to the event count, there is no count line at all. When only the hidden count changes between two calls to Atualizar, the Border instances in the container are the same objects as before, so no rebuild happened, and the line's text reflects the new count. When the hidden set goes from one event to none, the line is removed.

@@ -5,7 +5,8 @@
  * drives Atualizar. Atualizar builds a signature of key order and urgency. Only when that
  * signature changes does it rebuild every card through CriarCardEvento; otherwise it rewrites the
  * countdown texts found through _cards. Events at most 300 seconds away get a red palette, a glow,
- * a "!" badge and a pulsing background.
+ * a "!" badge and a pulsing background. An optional card limit keeps only the soonest events and
+ * adds a line below the cards counting the events left out.
  */
 using Ablaze;
 using System;
@@ -43,14 +44,22 @@
         private readonly StackPanel _container;
         private readonly string _url;
         private readonly FontFamily _fonte;
+        /// <summary>
+        /// Maximum number of cards shown; zero or negative means no limit.
+        /// </summary>
+        private readonly int _maxCards;
 
         // Chave = nome do evento + índice de duplicata (eventos podem compartilhar nome)
         private List<EventoNaTela> _eventos = new List<EventoNaTela>();
         /// <summary>
-        /// Filled in the same loop that fills _container, so its keys are exactly the keys of the
-        /// arrangement stored in _arranjo.
+        /// Filled in the same loop that fills _container, so its keys are exactly the event keys of
+        /// the arrangement stored in _arranjo (its optional final "+" line names no event).
         /// </summary>
         private readonly Dictionary<string, Card> _cards = new Dictionary<string, Card>();
+        /// <summary>
+        /// The line below the cards counting hidden events; null while nothing is hidden.
+        /// </summary>
+        private TextBlock _maisTb;
         /// <summary>
         /// Starts as null, so the first Atualizar always rebuilds, even with no events (the
         /// signature is then "").
@@ -63,13 +72,24 @@
         private DispatcherTimer _timer;
 
         /// <summary>
-        /// Only stores its arguments; nothing is fetched or shown until IniciarAsync runs.
+        /// Only stores its arguments; nothing is fetched or shown until IniciarAsync runs. Shows
+        /// every event, with no card limit.
         /// </summary>
         public CardsEventos(StackPanel container, string url, FontFamily fonte)
+            : this(container, url, fonte, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but shows at most maxCards cards (the soonest ones) plus
+        /// a line counting the events left out. Zero or a negative value means no limit.
+        /// </summary>
+        public CardsEventos(StackPanel container, string url, FontFamily fonte, int maxCards)
         {
             _container = container;
             _url = url;
             _fonte = fonte;
+            _maxCards = maxCards;
         }
 
         public async Task IniciarAsync()
@@ -137,10 +157,21 @@
             // signature does not flip between ticks.
             posicoes = posicoes.OrderBy(p => p.Segundos).ToList();
 
-            // One line per event, the key plus "|" or "|!", e.g. "Boss|!\nMarket|". Plain seconds
-            // are left out, so the signature changes only when the set, the order or the urgency
-            // changes.
+            // With a limit, only the soonest events get a card; the rest are only counted.
+            int ocultos = 0;
+            if (_maxCards > 0 && posicoes.Count > _maxCards)
+            {
+                ocultos = posicoes.Count - _maxCards;
+                posicoes = posicoes.Take(_maxCards).ToList();
+            }
+
+            // One line per shown event, the key plus "|" or "|!", e.g. "Boss|!\nMarket|", and a
+            // final "+" line while events are hidden. Plain seconds and the hidden count are left
+            // out, so the signature changes only when the shown set, the order, the urgency or the
+            // presence of hidden events changes.
             var arranjo = string.Join("\n", posicoes.Select(p => p.Item.Chave + (p.Urgente ? "|!" : "|")));
+            if (ocultos > 0)
+                arranjo += "\n+";
 
             // Mesmo conjunto / ordem / urgência → só atualiza os textos do timer,
             // preservando a animação de pulso dos cards urgentes.
@@ -160,6 +191,11 @@
                     _cards[p.Item.Chave] = card;
                     _container.Children.Add(card.Borda);
                 }
+
+                // The count line goes below the last card, only while something is hidden.
+                _maisTb = ocultos > 0 ? CriarLinhaMais(ocultos) : null;
+                if (_maisTb != null)
+                    _container.Children.Add(_maisTb);
             }
             else
             {
@@ -167,6 +203,11 @@
                 // indexer cannot miss.
                 foreach (var p in posicoes)
                     _cards[p.Item.Chave].Tempo.Text = FormatRemainingTime(p.Segundos);
+
+                // An equal signature also means the count line exists exactly when ocultos > 0;
+                // only its number may have changed.
+                if (_maisTb != null)
+                    _maisTb.Text = TextoMais(ocultos);
             }
         }
 
@@ -345,6 +386,28 @@
             brush.BeginAnimation(System.Windows.Media.SolidColorBrush.ColorProperty, animacao);
         }
 
+        // Linha discreta abaixo dos cards com a contagem de eventos ocultos pelo limite.
+        private TextBlock CriarLinhaMais(int ocultos)
+        {
+            return new TextBlock
+            {
+                Text = TextoMais(ocultos),
+                FontFamily = _fonte,
+                FontSize = 11,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = new SolidColorBrush(Color.FromArgb(160, 200, 160, 80)),
+                Margin = new Thickness(4, 0, 0, 5)
+            };
+        }
+
+        /// <summary>
+        /// "+1 evento" for one hidden event, "+3 eventos" for three.
+        /// </summary>
+        private static string TextoMais(int ocultos)
+        {
+            return ocultos == 1 ? "+1 evento" : $"+{ocultos} eventos";
+        }
+
         /// <summary>
         /// Examples: 90061 s gives "1d 01h" (seconds dropped), 3725 gives "01:02:05", 125 gives
         /// "02:05" and 0 gives "00:00".
